Listing the solutions of a template always returns every instance, whether it is enabled or disabled. A caller that wants only the usable ones has to fetch the full list and throw part of it away, after every disabled solution has already been loaded one by one.

Please let callers ask for only the enabled solutions of a template, both when the template is given by id and when it is given by identifier. Disabled ones should not be loaded in that case. Existing calls must keep returning all solutions, in the same order as today.

Both GetAll methods look up the sol_instance rows for a template and walk them in a foreach, adding a Solution built from each row's sol_instance_id. Nothing in either loop looks at the active field, so a disabled instance is treated exactly like an enabled one. The only condition in the lookup is the one on sol_template_id.

The cost is more than a longer list. Every row that comes back is turned into an entity through the constructor that takes a Transaction and an id, which loads that row again. A caller who filters the finished list pays for those loads before discarding the results. The decision belongs inside the loop, ahead of the construction, where the looked-up row is already in hand.

I want the choice to be explicit, so each GetAll gets an overload with a bool named enabledOnly. The existing one-argument methods stay and pass false. I prefer this to an optional parameter on the existing signatures, because anything already compiled against the one-argument forms keeps finding them. A bool next to an int or a string also cannot be confused with the overloads that exist today.

Putting the condition into the query would be tidier in principle. The clause used for instances here takes one column, one operator and one value, though, and I see no established way in these methods to join two of them. The lambda form used for the template identifier might accept a compound expression, but that would have to be checked in the builder first. Testing the row in memory avoids that question. The disabled rows are still fetched by the lookup, but the second load for each of them is gone.

The two loops are identical, so adding the test to both would mean keeping two copies of the same rule in step. I move the loop into one private method, LoadSolutions, which takes the looked-up rows and the flag, and both listings return its result. I leave the template resolution in the string version alone: Single still throws when the identifier matches no template or several, and the flag has no influence on that. I also avoid having the string version call the int version, since that would lean on sol_template_id being an int, which I would need to confirm.

Take a template with id 7 and three instances, 11 active, 12 inactive and 13 active, looked up in that order. Today GetAll(7) constructs three entities and returns 11, 12 and 13. Afterwards GetAll(7) passes false, the test is never met, and the result is the same three in the same order. GetAll(7, true) skips 12 before any entity is built for it and returns 11 and 13. If all three were inactive, it would return an empty list and not null, matching what the present summary promises for no match.

The test is written as active != true and not as a negation. That reads correctly whether the column is a plain or a nullable bool, and an unset value then counts as not enabled, which is the sensible reading when someone asks for enabled solutions only. I test the row and not the converted Delta.Solution, because the conversion is documented to give null for an entity without a loaded row, and reading a property from that would throw. This relies on the lookup filling in active along with the id, which is probably so since it returns whole sol_instance objects, but it deserves a check.

A test should use a template with both kinds of instance and pin down four things: the one-argument calls return everything in lookup order, the calls with true return only the active ones in that same relative order, the calls with false match the one-argument calls, and a template with only disabled instances gives an empty list. Each should run by id and by identifier. An unknown identifier should still throw with the flag set, so that a missing template is never mistaken for one that has nothing enabled.

@@ -45,17 +45,29 @@
         /// </summary>
         public List<Delta.Solution> GetAll(int templateId)
         {
+            return GetAll(templateId, false);
+        }
+        /// <summary>
+        /// Lists the instances whose sol_template_id equals templateId. With enabledOnly set, only
+        /// the active ones are returned; otherwise all of them are. No match gives an empty list.
+        /// </summary>
+        public List<Delta.Solution> GetAll(int templateId, bool enabledOnly)
+        {
             sol_instance solInstance = new sol_instance();
             var iClause = new ClauseBuilder(solInstance);
             var iLookup = solInstance.LookupWhere(Transaction, iClause.MakeClause("sol_template_id", "=", templateId));
-            List<Delta.Solution> solutions = new List<Delta.Solution>();
-            foreach (sol_instance solution in iLookup)
-            {
-                solutions.Add(new BriveTor.ASM.BusinessLogic.Solution(Transaction, solution.sol_instance_id));
-            }
-            return solutions;
+            return LoadSolutions(iLookup, enabledOnly);
         }
         public List<Delta.Solution> GetAll(string templateIdentifier)
+        {
+            return GetAll(templateIdentifier, false);
+        }
+        /// <summary>
+        /// Lists the instances of the one template that has this identifier. With enabledOnly set,
+        /// only the active ones are returned; otherwise all of them are. A missing or ambiguous
+        /// template throws in both cases.
+        /// </summary>
+        public List<Delta.Solution> GetAll(string templateIdentifier, bool enabledOnly)
         {
             // Single throws when no template, or more than one, has this identifier, so the
             // instance query runs only for exactly one template.
@@ -63,12 +75,7 @@
             sol_instance solInstance = new sol_instance();
             var iClause = new ClauseBuilder(solInstance);
             var iLookup = solInstance.LookupWhere(Transaction, iClause.MakeClause("sol_template_id", "=", solTemplate.sol_template_id));
-            List<Delta.Solution> solutions = new List<Delta.Solution>();
-            foreach (sol_instance solution in iLookup)
-            {
-                solutions.Add(new BriveTor.ASM.BusinessLogic.Solution(Transaction, solution.sol_instance_id));
-            }
-            return solutions;
+            return LoadSolutions(iLookup, enabledOnly);
         }
         /// <summary>
         /// Copies every field except Id onto a new row, then reloads by the id sI holds after
@@ -123,6 +130,21 @@
         #endregion
 
         /// <summary>
+        /// Loads one Solution per looked-up row, keeping the order of the rows. With enabledOnly
+        /// set, a row that is not active is skipped before its entity is loaded.
+        /// </summary>
+        private List<Delta.Solution> LoadSolutions(IEnumerable<sol_instance> instances, bool enabledOnly)
+        {
+            List<Delta.Solution> solutions = new List<Delta.Solution>();
+            foreach (sol_instance instance in instances)
+            {
+                if (enabledOnly && instance.active != true) continue;
+                solutions.Add(new BriveTor.ASM.BusinessLogic.Solution(Transaction, instance.sol_instance_id));
+            }
+            return solutions;
+        }
+
+        /// <summary>
         /// A null entity, or one without a loaded row, converts to null rather than throwing.
         /// </summary>
         public static implicit operator Delta.Solution(Solution solution)
